The room-noise monitor only exposes the latest average, so a brief loud moment during a hearing test vanishes as soon as a quieter reading follows. Let callers also read the loudest average since a point they choose, and start that measurement afresh for each test. Having no reading yet must be distinguishable from a reading of zero. The current value and its notifications should behave as they do now.

The RoomNoise setter stores the assigned value in roomNoise and then invokes RoomNoiseChanged. Each assignment overwrites the one before it, so the class remembers exactly one number. For a live display that is enough, but whether a room was quiet enough for a test depends on the worst moment during the test, not on its last moment. If the averages 28, 41 and 30 arrive in that order, RoomNoise ends at 30 and nothing in the class records that 41 ever happened.

A listener could keep its own maximum, but RoomNoiseChanged is a plain Action property, so assigning it replaces any earlier listener. AudiometryViewModel already attaches to it with += and reads RoomNoise into its NoiseLevel. A second consumer that wanted the maximum would have to share that slot carefully, and would miss whatever came before it attached. The setter sees every value whether or not anyone listens, so I track the peak there. With 28, 41 and 30 the new PeakRoomNoise gives 41 while RoomNoise still gives 30.

The starting value needs care. roomNoise stays at 0 until the first update, which already makes silence and no reading look alike. Repeating that for the peak would be worse, because levels on a decibel scale can be negative: after -12 and -7, a peak that began at 0 would report 0, a level that was never measured. I therefore make it a nullable double that begins as null. The first reading sets it to -12 and the second raises it to -7. I also skip NaN, which an average over no entries could probably produce. Once stored, NaN would stay until the next reset, since no later value compares as greater than it. RoomNoise itself still takes NaN as it does today.

Callers mark the start of a test with ResetPeakRoomNoise, which returns the peak to null. I considered restarting from the current RoomNoise, but that reading belongs to the time before the test and may be old, so null until the next assignment is more honest. The reset does not invoke RoomNoiseChanged, because RoomNoise has not changed and the existing listener has no reason to refresh. The peak is updated before the notification, so a listener that reads both values sees a peak that already covers the reading it is being told about. If updates arrive on a different thread from the one calling the reset, the two could interleave; roomNoise is written without a lock too, and whether that matters still has to be checked against how the device raises its updates.

A test can assign RoomNoise directly. It should pin down that the peak is null at first, that 28, 41, 30 leaves 41, that -12 then -7 leaves -7, and that a leading NaN does not block a following 28. It should also check that after a reset the peak is null, RoomNoise is untouched and no notification fires, and that a following 25 becomes the new peak. Finally, a listener reading the peak during the notification for 41 should get 41.

@@ -26,6 +26,11 @@
     /// </summary>
     private double roomNoise;
 
+    /// <summary>
+    /// Holds the highest average since the last reset, and stays null until one has arrived.
+    /// </summary>
+    private double? peakRoomNoise;
+
     public RoomNoiseMonitor(DeviceControllerProvider deviceControllerProvider,
         AverageVolumeLevelCalculator averageVolumeLevelCalculator)
     {
@@ -48,8 +53,28 @@
         set
         {
             roomNoise = value;
+            // Settled before the listener runs, so the peak already covers the new value there.
+            // NaN is skipped, because no later value would compare as greater than it.
+            if (!double.IsNaN(value) && (peakRoomNoise == null || value > peakRoomNoise))
+                peakRoomNoise = value;
+
             RoomNoiseChanged?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The loudest RoomNoise since the last call to ResetPeakRoomNoise, or since construction if
+    /// there was none. Null means that no reading has arrived in that time.
+    /// </summary>
+    public double? PeakRoomNoise => peakRoomNoise;
+
+    /// <summary>
+    /// Starts a new peak measurement, for example at the beginning of a test. RoomNoise keeps its
+    /// value, so RoomNoiseChanged is not raised.
+    /// </summary>
+    public void ResetPeakRoomNoise()
+    {
+        peakRoomNoise = null;
     }
 
     /// <summary>
